The summary step does more work than it needs to when it is filled. Every time the object list is populated, the list box is emptied and refilled one name at a time with painting on, even if the chosen objects are the same as before. Building the screen also adds each label separately, so the layout is redone for each one. Filling should cost a single redraw, an unchanged selection should cost none, and building should lay the screen out once. Names, order and positions stay as they are. With an unchanged selection, the list may keep its highlighted row and scroll position.

PopulateListObjects starts with Items.Clear() and then calls Items.Add for every name in FormCustomizer.SyncAttributesScreen.SelectedSfObjects. That gives the right content, but the cost is the same whether the selection is new or identical to what the box already shows. The method is public and written for repeated calls, as its own comment says, so it probably runs each time the user comes back to this step. That makes it the one path here that is worth making cheap.

There are two separate costs in it. The first is the refill itself: once the list box has a window handle, clearing and adding each go to the native control. The second is painting. Nothing holds it back during the loop, so the box is invalidated by the clear and again by the additions, and with a long list that can show as flicker. Batching cures only the second cost. Noticing that nothing has changed cures both.

So I read the selection into a plain list of strings first, then compare that with the list box, and touch the control only if they differ. The foreach with a string loop variable stays as it is, because I don't want to assume the exact collection type behind SelectedSfObjects; a LINQ call or a Count on it could fail to compile if it is a non-generic collection. The copy also means the source is enumerated once, as today, and that the comparison and the refill work from the same names.

For the comparison I use the items the box already holds instead of a second field remembering the last selection. A remembered copy would have to be kept in step with the control, and a failure halfway through a refill would leave the two disagreeing. The box's own Items cannot drift from themselves. The check looks at the counts first and then at each position, with ordinary string inequality, so a change of order or of letter case counts as a change and leads to a rebuild.

When a rebuild is needed, I put BeginUpdate before the clear and EndUpdate in a finally block, with AddRange in between. AddRange alone would hold painting back during the additions but not cover the clear before it, so the box could still be drawn empty. The finally matters because the collection rejects a null entry with an exception, and without it the box would stay frozen for good afterwards.

Take a selection of "Account", "Contact" and "Lead", populated twice. Under the present lines each call does one Clear and three Adds, so the second call repeats all four operations to arrive at the same three rows. Under the new lines the first call finds 0 items against 3 names and rebuilds in one batch, while the second finds equal counts, compares three pairs of strings and returns. If the user then drops "Contact", the counts are 3 and 2, the check fails at once, and the box is rebuilt to hold "Account" and "Lead".

The constructor has a smaller version of the same weakness. It calls Controls.Add for a caption and a value in each pass of the loop, then for the list box and the attachments control. With five values that is twelve separate additions, and each can trigger a layout of the whole screen. Collecting the same twelve controls and passing them to a single Controls.AddRange lets the platform suspend layout around the batch and run it once at the end. FormCustomizer creates this control with the system XML path and itself, and since the constructor's signature is untouched, that call needs no change.

I prefer AddRange here to wrapping the existing calls in SuspendLayout and ResumeLayout, because it does that pairing itself and leaves nothing to forget. The order has to stay caption, value, caption, value, then list box, then attachments, since the order in which controls are added decides their z-order. Locations, bounds and AutoSize are still set before anything joins the screen, so the labels end up sized by the one final layout.

Two small differences follow from comparing first. When the selection is unchanged, a highlighted row and the scroll position now survive a repeated call, whereas today the clear drops them; on a read-only summary I consider that harmless and arguably nicer. And if SyncAttributesScreen is not set, the method still fails, but before the box is emptied and not after. An empty selection on an empty box counts as unchanged and returns straight away, with the same empty result as today.

A test should pin down that a repeated call with the same names leaves the items equal and a selected row still selected, that added, removed, reordered and re-cased names each show up exactly and without duplicates, and that going to an empty selection empties the box. For the constructor, checking the order of the child controls is enough. I leave UpdateAttachments alone: it makes one call into the embedded control, and any saving there belongs inside that control.

@@ -4,6 +4,7 @@
  * copy the object list and attachments from the static FormCustomizer screens. Nothing here is
  * validated or saved.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -34,18 +35,22 @@
             Initialize("Summary", "(Step 5 of 5)");
             string[] captions = { "Environment:", "Landing page:", "Storages:", "Max file size:", "Line items:" };
             Label[] values = { _labelEnvironment, _labelLanding, _labelStorages, _labelMaxFileSize, _labelLineItems };
+            // All children are collected first and added in one AddRange below, so the screen is
+            // laid out once and not again for each label. The order here decides the z-order.
+            var children = new List<Control>(2 * values.Length + 2);
             for (int i = 0; i < values.Length; i++)
             {
-                Controls.Add(new Label { Text = captions[i], Location = new Point(12, 40 + 22 * i), AutoSize = true });
+                children.Add(new Label { Text = captions[i], Location = new Point(12, 40 + 22 * i), AutoSize = true });
                 values[i].Location = new Point(130, 40 + 22 * i);
                 values[i].AutoSize = true;
-                Controls.Add(values[i]);
+                children.Add(values[i]);
             }
             _listObjects.SetBounds(12, 160, 200, 90);
             _attachments.SetBounds(12, 260, 600, 100);
             _attachments.Initialize(true, false, null);
-            Controls.Add(_listObjects);
-            Controls.Add(_attachments);
+            children.Add(_listObjects);
+            children.Add(_attachments);
+            Controls.AddRange(children.ToArray());
         }
 
         public string SalesforceEnvironment { get { return _labelEnvironment.Text; } set { _labelEnvironment.Text = value; } }
@@ -54,16 +59,31 @@
         public string MaxFileSize { get { return _labelMaxFileSize.Text; } set { _labelMaxFileSize.Text = value; } }
 
         /// <summary>
-        /// Lists the objects chosen on the synchronized-attributes screen
+        /// Lists the objects chosen on the synchronized-attributes screen. If the list already
+        /// shows them, it is left as it is, with its highlighted row and scroll position.
         /// </summary>
         public void PopulateListObjects()
         {
-            // The list is cleared first, so repeated calls rebuild it instead of appending
-            // duplicates. It reads FormCustomizer.SyncAttributesScreen, which must be set before
-            // this runs.
-            _listObjects.Items.Clear();
+            // Reads FormCustomizer.SyncAttributesScreen, which must be set before this runs.
+            var selected = new List<string>();
             foreach (string item in FormCustomizer.SyncAttributesScreen.SelectedSfObjects)
-                _listObjects.Items.Add(item);
+                selected.Add(item);
+
+            if (ListHolds(selected))
+                return;
+
+            // The list is cleared before it is filled, so a changed selection rebuilds it instead
+            // of appending duplicates. Painting is held back until both are done.
+            _listObjects.BeginUpdate();
+            try
+            {
+                _listObjects.Items.Clear();
+                _listObjects.Items.AddRange(selected.ToArray());
+            }
+            finally
+            {
+                _listObjects.EndUpdate();
+            }
         }
 
         public void UpdateAttachments()
@@ -88,5 +108,20 @@
         public bool Save() { return true; }
         public bool ShowRefreshButton { get { return false; } }
         public bool RefreshOnLoad { get { return false; } }
+
+        // True when the list box already shows exactly these names in this order. The counts are
+        // compared first, so most changes are noticed without comparing any name.
+        private bool ListHolds(List<string> names)
+        {
+            ListBox.ObjectCollection shown = _listObjects.Items;
+            if (shown.Count != names.Count)
+                return false;
+            for (int i = 0; i < names.Count; i++)
+            {
+                if ((string)shown[i] != names[i])
+                    return false;
+            }
+            return true;
+        }
     }
 }
